When one of the configuration tests fails, the result often does not say what went wrong. A wrong list of table types or a misread boolean property only reports that true was expected, and a test configuration that cannot be loaded does not say which temporary file was involved. The error cases are thin too: a document type without tables is only checked for its header table, and nothing checks that other types stay readable after a failed lookup. Failures should explain themselves and those cases should be covered, with every existing check kept.

The tests here check the right things, but several say very little when they fail. The clearest case is the table type check, which folds three conditions into one Assert.True: the count is 2, the first entry equals Header, and the second equals Detail. Whichever part breaks, the only output is that true was expected and false was found. The person reading a build log then has to run the test again under a debugger to learn which table was lost or misread.

I want that check split into its three conditions, each with a message that carries the types actually read. Suppose GetTableTypeList returns only the header type for Birth. Today the whole expression is false and nothing more is known. With the split, the count check fails first and says that Birth should have two tables but 1 were read: single. The text "single" is what Header yields when joined into a string, as the assertion just below already pins. The count check also runs before either index is used, so a short list still ends in a readable failure and not in an out-of-range exception, which is the protection the && gives today.

Assert.Equal on the entries would be the shorter way to get a good message, but I am keeping the == comparisons on purpose. The comment above them says the stored types must compare equal to the names callers test against, and callers probably do that with the operator. Assert.Equal goes through Equals, which is not necessarily the same thing for these types, so switching could quietly stop testing the behaviour the comment describes. Assert.True with a message keeps the operator under test.

The useMru check has a similar gap. GetSinglePropertyBool returning false can mean the stored text came back wrong or that the conversion to a boolean is wrong, and the result looks the same for both. Reading the same property as text first and expecting "True" separates them. If the text is wrong, the string comparison shows both values; if the text is right and the boolean is still false, the message says that the stored text was read as false. This does assume that GetSingleProperty hands back the stored text unchanged, as the "10" expected for maxLength one line earlier suggests.

Load is the other place where a failure lacks its context. It writes the XML under a random name in the temp directory and passes the path straight to the ConfigManager constructor. If the constructor throws, the exception may or may not mention the file, and the name cannot be guessed afterwards. I wrap only the constructor call and rethrow with the path and the original message, keeping the original as the inner exception so its type and stack survive. Load does not delete the file, so the path in the message leads to something that can be opened.

The wrapper cannot disturb the tests that expect an exception, because those call Load outside the Assert.Throws lambda. Assert.Throws<Exception> also accepts only that exact type, so an InvalidOperationException from loading could never pass for the expected lookup error.

On the error cases themselves, Death is checked only through the single table and field rows. A fault that affects just the detail side, such as returning null or failing with some other exception type, would go unnoticed. I add the same pair for table and column: no row ids, and the same exact exception from the row lookup. I also repeat the header lookup under the names Header and Field, since an error path reached through those names should behave no differently.

The last gap is what happens after a failed lookup. A caller that catches the exception will probably keep using the same ConfigManager, so a separate test makes the Death lookup fail and then reads Birth's maxLength from the same instance, expecting "10". It gets its own test because a failure there means something different from a missing exception. I leave the text of the lookup exception unpinned, because its wording belongs to ConfigManager and would have to be checked there first.

@@ -29,7 +29,15 @@
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_config.xml");
         File.WriteAllText(path, ConfigXml);
-        return new ConfigManager(path);
+        try
+        {
+            return new ConfigManager(path);
+        }
+        catch (Exception ex)
+        {
+            // The file name is random, so the failure has to say which file to look at.
+            throw new InvalidOperationException("The test configuration " + path + " could not be loaded: " + ex.Message, ex);
+        }
     }
 
     [Fact]
@@ -43,7 +51,11 @@
         Assert.Equal(new[] { 11, 12 }, config.GetConfigRowIds("Birth", ConfigTableTypes.single, ConfigRowTypes.field));
         Assert.Equal(new[] { 21 }, config.GetConfigRowIds("Birth", ConfigTableTypes.table, ConfigRowTypes.column));
         Assert.Equal("10", config.GetSingleProperty("Birth", ConfigTableTypes.table, 0, ConfigRowTypes.column, "maxLength"));
-        Assert.True(config.GetSinglePropertyBool("Birth", ConfigTableTypes.table, 0, ConfigRowTypes.column, "useMru"));
+        // The text is checked first, so that a wrong value and a wrong conversion fail differently.
+        Assert.Equal("True", config.GetSingleProperty("Birth", ConfigTableTypes.table, 0, ConfigRowTypes.column, "useMru"));
+        Assert.True(
+            config.GetSinglePropertyBool("Birth", ConfigTableTypes.table, 0, ConfigRowTypes.column, "useMru"),
+            "The stored text \"True\" of useMru was read as false.");
     }
 
     [Fact]
@@ -53,6 +65,22 @@
 
         Assert.Empty(config.GetConfigRowIds("Death", ConfigTableTypes.single, ConfigRowTypes.field));
         Assert.Throws<Exception>(() => config.GetSingleProperty("Death", ConfigTableTypes.single, 0, ConfigRowTypes.field, "maxLength"));
+        // The callers' names for the header table end in the same error.
+        Assert.Throws<Exception>(() => config.GetSingleProperty("Death", ConfigTableTypes.Header, 0, ConfigRowTypes.Field, "maxLength"));
+
+        // The detail table is missing in the same way.
+        Assert.Empty(config.GetConfigRowIds("Death", ConfigTableTypes.table, ConfigRowTypes.column));
+        Assert.Throws<Exception>(() => config.GetSingleProperty("Death", ConfigTableTypes.table, 0, ConfigRowTypes.column, "maxLength"));
+    }
+
+    [Fact]
+    public void FailedRowLookupLeavesOtherTypesReadable()
+    {
+        ConfigManager config = Load();
+
+        Assert.Throws<Exception>(() => config.GetSingleProperty("Death", ConfigTableTypes.table, 0, ConfigRowTypes.column, "maxLength"));
+        // A caller that catches the error goes on with the same instance.
+        Assert.Equal("10", config.GetSingleProperty("Birth", ConfigTableTypes.table, 0, ConfigRowTypes.column, "maxLength"));
     }
 
     [Fact]
@@ -66,7 +94,11 @@
         Assert.Equal("10", config.GetSingleProperty("Birth", ConfigTableTypes.Detail, 0, ConfigRowTypes.Attributes, "maxLength"));
         // The parsed stored types compare equal to the names callers test against.
         var tableTypes = config.GetTableTypeList("Birth");
-        Assert.True(tableTypes.Count == 2 && tableTypes[0] == ConfigTableTypes.Header && tableTypes[1] == ConfigTableTypes.Detail);
+        // (== is what callers use, so it is tested here instead of Assert.Equal.)
+        string typesRead = tableTypes.Count + " were read: " + string.Join(", ", tableTypes);
+        Assert.True(tableTypes.Count == 2, "Birth should have two tables, but " + typesRead);
+        Assert.True(tableTypes[0] == ConfigTableTypes.Header, "The first table of Birth should equal Header, but " + typesRead);
+        Assert.True(tableTypes[1] == ConfigTableTypes.Detail, "The second table of Birth should equal Detail, but " + typesRead);
         // Callers outside ConfigManager still store and compare ToString's text.
         Assert.Equal("single table", ConfigTableTypes.Header + " " + ConfigTableTypes.Document);
     }
